Setting fill or stroke colors from an array, and setting a dash pattern, are done once per painted shape or text run, so they run constantly while a page is built. Each call today allocates a native buffer, copies the floats into it and frees it again, and the double-array color setters also convert every element even though at most four are ever sent. Please make these calls avoid the per-call native allocation and copy and the needless conversion. The values the library receives, the return codes and the null-dash behaviour must stay as they are.

The private helpers SetFillColor(float[]) and SetStrokeColor(float[]) work out a byte count capped at four. Each then calls Marshal.AllocHGlobal for count floats, copies the array into that block with Marshal.Copy, calls the IntPtr form of ModSetFillColorArray or ModSetStrokeColorArray, and frees the block. The private SetPathDash(float[], float) does the same for the whole dash array before it calls ModSetPathDash. So every array-based color or dash change makes a native heap allocation and a free, plus a managed-to-native copy of a few floats. The buffer lives only for the length of the native call.

These calls sit right in front of every paint operation. A caller that draws many shapes in different colors or dash styles goes through this path once per shape. The cost here is not the data, which is at most a handful of floats. It is the allocator round trip through the process heap. A second, smaller waste is in the public SetFillColor(double[]) and SetStrokeColor(double[]). They build a float array as long as the input and narrow every element, but the float overload then sends only the first four.

float is a blittable type. When a float[] is passed to a DllImport function as a plain in-parameter, the interop marshaller pins the managed array and passes the address of its first element, with no copy and no native allocation. The library receives the same pointer-plus-count pair it receives today, and it only needs the data during the call. Pinning gives exactly that lifetime. So I declare float[] overloads of the three native functions next to the existing IntPtr ones: ModSetFillColorArray, ModSetStrokeColorArray and ModSetPathDash. C# allows extern overloads that share a name, and DllImport takes the entry point from the method name, so both forms bind to the same export with no EntryPoint attribute. I keep the IntPtr declarations because they are protected and a subclass may call them. Their summaries get a note that the private helpers now use the array form, because the present wording says those helpers prepare the unmanaged memory, and that would become false.

I considered routing 1, 3 and 4 component arrays to the gray, RGB and CMYK entry points, as the FillColor and StrokeColor properties do. That would avoid even the managed array. But it changes which export the library sees, and the library may treat the array form differently, for example for two components. That is a behaviour change the task does not ask for. I also considered unsafe code with fixed or stackalloc. That needs the project to allow unsafe blocks, which probably is not the case, and the marshaller already pins for free. Pinning a float[] through the declaration is the smallest change that removes the allocation.

With the overloads in place, the private color helpers compute count as before and pass the array straight through: ModSetFillColorArray(handle, c, count). If c were ever longer than four, the whole array is pinned but the library is told four and reads four, as before. The double[] overloads now allocate a float array of at most four elements and narrow only those, so the loop bound becomes d.Length instead of c.Length. The helper's count then equals d.Length. A null c still throws NullReferenceException on c.Length, now in the double[] overload as before, so that behaviour is unchanged.

For SetPathDash(float[], float), the null handling stays exactly as it is. The try around dashArray.Length still catches the NullReferenceException, clears the dash and returns 0. Only the buffer handling shrinks to one call that passes dashArray, c and dashPhase and returns the library's code. The comment about the buffer being copied and freed becomes a comment about pinning, and it still records that an empty array sends len 0.

Take RGB {0.2, 0.4, 0.6} passed to SetFillColor(double[]). Today this allocates a three-float managed array, then a 12-byte native block, copies three floats, calls the array export with count 3, and frees the block. After the change it allocates the same three-float managed array and calls the export with the pinned array and count 3. The library sees the same three floats. For a six-element double array, today six doubles are narrowed into a six-float array and four are sent. Now four are narrowed into a four-float array and the same four are sent. For the dash {3, 2} with phase 1, the export still gets floats 3 and 2, len 2 and phase 1, without the heap round trip.

One edge case is the empty array. Marshal.AllocHGlobal with zero bytes currently hands the library some pointer with count 0. A pinned empty float[] may arrive as a different pointer, possibly null. The library is told there are zero elements, so it should not read through that pointer. This is probably fine, but it should be checked against how the native side handles a zero count for both colors and dashes. Nothing else changes: the return values are still the library's codes, the four-component limit and the byte cast stay, and the public signatures are untouched.

Tests should confirm the visible results stay stable. A five-element fill or stroke color should still succeed and act like its first four components. An RGB array should still return the same code as the three-argument setter. A dash array should be accepted and a null dash array should still return 0. An empty color array and an empty dash array should still return whatever the library reports for a zero count, without a crash.

The float overloads are the only new declarations. They are protected to match the existing externs, so a derived class could use them too. That is additive and cannot break any existing caller. Code that opens an interface through the structure and paints with it keeps compiling and keeps getting the same results.

@@ -93,11 +93,17 @@
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModSetImageMatrix(IntPtr h, ImageMatrix mtx);
 	/// <summary>
-	/// Array form: v points to c floats in unmanaged memory, prepared by the private
-	/// SetFillColor(float[]) helper.
+	/// Array form: v points to c floats in unmanaged memory. The private SetFillColor(float[])
+	/// helper uses the managed-array overload below instead.
 	/// </summary>
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModSetFillColorArray(IntPtr h, IntPtr v, byte c);
+	/// <summary>
+	/// Same entry point taking a managed float array; float is blittable, so the marshaller pins the
+	/// array and passes a pointer to its first element for the length of the call, without copying.
+	/// </summary>
+	[DllImport("PdfStructure.dll")] protected static extern
+	int ModSetFillColorArray(IntPtr h, float[] v, byte c);
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModSetFillColorGray(IntPtr h, float g);
 	[DllImport("PdfStructure.dll")] protected static extern
@@ -105,11 +111,16 @@
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModSetFillColorCMYK(IntPtr h, float c, float m, float y, float k);
 	/// <summary>
-	/// Stroke counterpart of ModSetFillColorArray, fed by the private SetStrokeColor(float[])
-	/// helper.
+	/// Stroke counterpart of ModSetFillColorArray; the private SetStrokeColor(float[]) helper uses
+	/// the managed-array overload below.
 	/// </summary>
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModSetStrokeColorArray(IntPtr h, IntPtr v, byte c);
+	/// <summary>
+	/// Pinned managed-array form of ModSetStrokeColorArray, bound to the same entry point.
+	/// </summary>
+	[DllImport("PdfStructure.dll")] protected static extern
+	int ModSetStrokeColorArray(IntPtr h, float[] v, byte c);
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModSetStrokeColorGray(IntPtr h, float g);
 	[DllImport("PdfStructure.dll")] protected static extern
@@ -149,6 +160,11 @@
 	/// </summary>
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModSetPathDash(IntPtr h, IntPtr a, int	len, float p);
+	/// <summary>
+	/// Pinned managed-array form of ModSetPathDash, used by the private SetPathDash(float[]) helper.
+	/// </summary>
+	[DllImport("PdfStructure.dll")] protected static extern
+	int ModSetPathDash(IntPtr h, float[] a, int	len, float p);
 	[DllImport("PdfStructure.dll")] protected static extern
 	int ModClearPathDash(IntPtr h);
 	[DllImport("PdfStructure.dll")] protected static extern
@@ -260,21 +276,17 @@
 		// No more than four components are sent; a five-element array, for example, passes only
 		// its first four, and count is cast to byte to match the native parameter.
 		byte count = (byte)(c.Length > 4 ? 4 : c.Length);
-		// Unmanaged buffer of count floats at 4 bytes each (12 bytes for RGB); it is freed
-		// straight after the native call, so the pointer is valid only during that call.
-		IntPtr	p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * count);
-		Marshal.Copy(c, 0, p, count);
-		int rc = ModSetFillColorArray(handle, p, count);
-		Marshal.FreeHGlobal(p);
-		return rc;
-	}
-	/// <summary>
-	/// Narrows each double to float and hands off to the private float overload, which applies the
-	/// four-component limit.
+		// The array is pinned only for the native call and the library reads count floats from
+		// it, so no unmanaged buffer or copy is needed.
+		return ModSetFillColorArray(handle, c, count);
+	}
+	/// <summary>
+	/// Narrows at most the first four doubles to float, the only ones that are sent, and hands off
+	/// to the private float overload.
 	/// </summary>
 	public int SetFillColor(double[] c) {
-		float[]	d = new float[c.Length];
-		for(int i = 0; i < c.Length; ++i) d[i] = (float)c[i];
+		float[]	d = new float[c.Length > 4 ? 4 : c.Length];
+		for(int i = 0; i < d.Length; ++i) d[i] = (float)c[i];
 		return SetFillColor(d);
 	}
 	public int SetFillColor(double gray) {
@@ -289,20 +301,16 @@
 	}
 	
 	/// <summary>
-	/// Stroke mirror of SetFillColor(float[]), with the same four-component limit and temporary
-	/// unmanaged buffer.
+	/// Stroke mirror of SetFillColor(float[]), with the same four-component limit and the array
+	/// pinned for the call instead of copied.
 	/// </summary>
 	int SetStrokeColor(float[] c) {
 		byte count = (byte)(c.Length > 4 ? 4 : c.Length);
-		IntPtr	p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * count);
-		Marshal.Copy(c, 0, p, count);
-		int rc = ModSetStrokeColorArray(handle, p, count);
-		Marshal.FreeHGlobal(p);
-		return rc;
+		return ModSetStrokeColorArray(handle, c, count);
 	}
 	public int SetStrokeColor(double[] c) {
-		float[]	d = new float[c.Length];
-		for(int i = 0; i < c.Length; ++i) d[i] = (float)c[i];
+		float[]	d = new float[c.Length > 4 ? 4 : c.Length];
+		for(int i = 0; i < d.Length; ++i) d[i] = (float)c[i];
 		return SetStrokeColor(d);
 	}
 	public int SetStrokeColor(double gray) {
@@ -412,13 +420,9 @@
 			ModClearPathDash(handle);
 			return 0;
 		}
-		// Buffer of c floats, copied from dashArray and freed once ModSetPathDash returns; an
-		// empty array sends len 0.
-		IntPtr	p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * c);
-		Marshal.Copy(dashArray, 0, p, c);
-		int rc = ModSetPathDash(handle, p, c, dashPhase);
-		Marshal.FreeHGlobal(p);
-		return rc;
+		// dashArray is pinned and passed directly for the length of the call; an empty array
+		// sends len 0.
+		return ModSetPathDash(handle, dashArray, c, dashPhase);
 	}
 	/// <summary>
 	/// Converts to float and calls the private overload; a null array throws inside the try, so the
